When the dialog cannot open the file, for example because no application on the device is associated with its type, the user has no clear way out. The start fails inside the form's Load handler, the 3-second timer is never switched on, and the form has no control box. The dialog either fails with an unhandled exception or probably sits on "Opening …" with no buttons. In that case the dialog should say at once that the file could not be opened and give the reason. It should offer only the button back to the database, so nothing can be written back, and the caller should get Cancel.

Today EditConfirmationDlg_Load shows the form and pumps messages so the "Opening" text paints. It then calls Process.Start( Filename, "" ) and only afterwards sets timer1.Enabled = true. Nothing guards that call. Process.Start reports a failed launch by throwing, and the usual cause is a file type with no associated application, which is a System.ComponentModel.Win32Exception. The exception escapes the Load handler before the timer is enabled, so timer1_Tick never runs. Its job is to make UpdateBt or CancelBt visible, and both are Visible = false in the designer code.

The form also has ControlBox = false. So if the exception does not take the whole dialog down, the user probably sees the text "Opening "report"" with no button and no close box. Either way it is bad for a dialog whose whole purpose is to end with a clear OK or Cancel.

Here is a concrete case. Suppose the caller passes a DestFilename ending in "report.xyz" and nothing handles ".xyz". Today the label reads Opening "report" and Process.Start throws. After the change, the same input catches the Win32Exception at once and skips the timer. The label then reads: "report" could not be opened:, then the system's message, then "The file in the database is left unchanged." Only the Cancel button shows, captioned "Return to Database". Clicking it sets DialogResult.Cancel and closes the dialog. That is what the caller already treats as "leave the file as it was".

A normal case, such as a ".txt" file that opens fine, behaves exactly as before. Process.Start returns and the timer is enabled. After 3000 ms the tick shows either the Update/Cancel pair or the single return button, depending on AllowUpdate.

The failure case has to ignore AllowUpdate. The caller computes that flag from read-only state and editing permission. Even when it is true, nothing was opened, so nothing can have been edited. Offering "Update File in Database" would only invite the caller to write back an unchanged file, or a file that may not even have been prepared correctly. So the failure path shows only the return button, whatever the flag says.

The AllowUpdate == false branch of timer1_Tick already builds this "return only" state. It sets a message, renames CancelBt to "Return to Database" and makes it visible. Rather than copy those lines into the catch block, I am moving them into a small private helper that takes the message text. The helper also forces UpdateBt.Visible = false, so the state it leaves cannot depend on what was shown before. The read-only branch of the tick then just calls the helper with "Click the button below to return to the database.". This is the same text the label shows today: the current String.Format call has no placeholder, so it ignores its extra argument and returns that literal unchanged. The helper sits next to the two click handlers, since it is about the buttons.

I considered letting the timer fire as usual and just checking a "failed" field in the tick. But that makes the user wait three seconds to learn that nothing happened, and it splits one outcome across two methods. Returning early from Load keeps the whole failure path in one place. It also relies on the fact that the timer is never enabled in that path, so the tick cannot later overwrite the error text or reveal the Update button. The existing comment that disabling the timer makes the tick run only once stays true.

I catch only Win32Exception, not Exception. That is the failure Process.Start raises when the shell cannot launch the file. Anything else, such as a null Filename, is a programming error in the caller and should still surface. For the catch clause I am adding using System.ComponentModel rather than spelling out the namespace. The file already uses that namespace fully qualified for IContainer and the resource manager, and the import does not clash with anything the file names.

The error text includes ex.Message, and MessageLabel has a fixed size of 233 by 82. A long system message may be clipped. I accept that, because the key facts come first: that the file could not be opened, and which file. The header comment at the top describes the dialog's behaviour for callers, so it gains a sentence about the failure case and the Cancel result.

A test should pin down four things. A file with no associated application leaves UpdateBt hidden and CancelBt visible with the text "Return to Database", even with AllowUpdate true. The timer stays disabled in that case. Clicking the button yields DialogResult.Cancel. For an openable file, the tick still produces the same two layouts as before, including the unchanged read-only message text.

@@ -3,13 +3,15 @@
  * back to the database. Loading the form starts the file and a 3-second timer. When the timer
  * fires, the dialog shows Update and Cancel buttons, or only a return button when AllowUpdate is
  * false. The caller reads DialogResult: OK means update, and Cancel means the file is left as it
- * was.
+ * was. If the file cannot be started, for example because no application is associated with its
+ * type, the dialog says so at once and offers only the return button, so the result is Cancel.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 namespace RenriLix
 {
@@ -130,6 +132,16 @@
 			Close();
 		}
 
+		// Shows Message with only the return button, which leaves the file in the database as it
+		// was; the Update button is kept hidden.
+		private void ShowReturnOnly( string Message )
+		{
+			MessageLabel.Text = Message;
+			UpdateBt.Visible = false;
+			CancelBt.Text = "Return to Database";
+			CancelBt.Visible = true;
+		}
+
 		private void EditConfirmationDlg_Load( object sender, System.EventArgs e )
 		{
 			// Showing the form and pumping messages first lets its text paint before Process.Start
@@ -137,7 +149,19 @@
 			Show();
 			Application.DoEvents();
 
-			Process.Start( Filename, "" );
+			try
+			{
+				Process.Start( Filename, "" );
+			}
+			catch ( Win32Exception ex )
+			{
+				// Nothing was opened, so nothing can have been edited: skip the wait and offer
+				// only the way back, whatever AllowUpdate says. The timer stays off.
+				ShowReturnOnly( String.Format("\"{0}\" could not be opened: {1}  The file in the database is left unchanged.",
+					Path.GetFileNameWithoutExtension(Filename), ex.Message) );
+				return;
+			}
+
 			timer1.Enabled = true;
 		}
 
@@ -152,10 +176,7 @@
 			}
 			else
 			{
-				MessageLabel.Text = String.Format("Click the button below to return to the database.", 
-					Path.GetFileNameWithoutExtension(Filename));
-				CancelBt.Text = "Return to Database";
-				CancelBt.Visible = true;
+				ShowReturnOnly( "Click the button below to return to the database." );
 			}
 
 			// Disabling the timer here makes this tick run only once.
